The ramp type can only produce one fixed linear ramp, in which each level is its index times 256. The top level stops at 65280, so full output is never reached, and there is no way to build a ramp for a particular gamma value, a per-channel colour balance, or a brightness or contrast adjustment. Each caller would have to write that arithmetic and the clamping to 16 bits itself. The type should be able to generate such ramps from a few numeric settings, fill in its own storage when needed, and reject settings that make no sense.

Today the only way to fill a ramp with meaningful values is the parameterless Generate. It loops over Red.Length and stores (ushort)(i * 256) into all three channels. Index 0 gives 0, index 128 gives 32768 and index 255 gives 65280. The guard after the cast, which compares val against 65535, can never fire, because val is already a ushort and cannot exceed that value. The method therefore describes itself as a ramp "from 0 to 255", but it never reaches the top of the 16-bit range the struct's own comments describe. It also offers nothing beyond that single straight line.

A gamma ramp exists to shape the output, so this is the real gap. It should be able to lift or lower midtones with a gamma curve, tint the display by giving each channel its own curve, and shift or stretch levels for brightness and contrast. The struct holds exactly the three 256-entry tables needed for this, but it has no generation logic apart from the identity-like line. Any caller that wants a gamma of 2.2 has to recompute the curve, clamp it and scale it to 65535 itself. That repeats a calculation that belongs with the data.

I keep the existing Generate exactly as it is. Someone may depend on the i * 256 values, and changing them would silently change every ramp already produced that way. Its doc comment is rewritten to say plainly what it does. Each level is its index times 256 and the ramp tops out at 65280. The comment also points to the new overloads for full-range or adjusted ramps. That makes the comment true again instead of claiming a 0-to-255 range that says nothing about the stored values.

The new behaviour comes from two Generate overloads and a static factory. The simple overload takes one gamma and applies it to all three channels with neutral brightness 0.0 and contrast 1.0. The full overload takes a gamma for each channel plus a shared brightness and contrast. The factory builds a fresh instance with the ushort constructor, runs the full overload on it and returns it. That suits callers who want a ready ramp in one expression rather than a variable they then mutate. I considered a separate type holding the settings. The struct is already the unit people pass around, and overloads of the existing Generate name keep the feature easy to find next to the old method.

For each level the calculation normalises the index to a fraction of the top index, which runs from 0.0 to 1.0. It raises that fraction to 1 / gamma. It then scales the result around 0.5 by contrast and adds brightness. It clamps the result to [0, 1], multiplies by ushort.MaxValue and rounds. The 1 / gamma exponent follows the usual display convention: a gamma above 1.0 brightens the midtones and a gamma below 1.0 darkens them. Scaling by ushort.MaxValue and dividing by the top index means a neutral ramp is exactly index times 257. The top level lands on 65535, unlike the old method.

Some example values show the difference. At index 128 the old Generate stores 32768. Generate(1.0) stores 128 * 257, which is 32896. At index 255 the old method stores 65280 and the new one stores 65535. With a gamma of 2.2, index 128 becomes 128/255 raised to 1/2.2. That is about 0.731, which scales to roughly 47,900. This is the expected midtone lift. Index 0 stays at 0 for any positive gamma, because zero raised to a positive power is zero.

Validation matters more here than in the constructor, because the inputs are doubles and bad values would not fail loudly. A gamma of zero makes 1 / gamma infinite. A negative gamma turns the curve upside down and produces infinities at index 0. NaN propagates through every level and, after the cast, ends up as an arbitrary number. So each gamma must be positive and finite. Brightness must lie between -1.0 and 1.0, which is the whole range in which it can still affect a clamped result. Contrast must be non-negative and finite.

I write the range checks in a form that NaN fails, such as testing that a value is not greater than zero, or not inside both bounds. A plain comparison that looks for an out-of-range value would let NaN through, because every comparison with NaN is false. Violations throw ArgumentOutOfRangeException and name the offending parameter, so a caller who swaps arguments can tell which one was rejected. That exception lives in System, so the file gains a using System directive. The same import covers Math.Pow and Math.Round.

Storage is the other pitfall. The existing Generate and ToString assume the arrays are allocated. A default(GammaRampData) has null arrays, so calling the old Generate on it throws. For the new overloads I make the method responsible for its own output. Before filling, it allocates each channel that is null or does not hold exactly the marshalled size of 256 entries. A wrong-length array would break marshalling anyway, so replacing it costs nothing. I do not add the same allocation to the old Generate, because that method's behaviour is meant to stay as it is.

The size and limits become named private constants placed beside the field declarations. The new code then uses RampSize instead of repeating 256, and the brightness bounds appear once. I leave the constructor's literal 256 and the MarshalAs SizeConst values alone. SizeConst has to be a compile-time constant anyway, and touching the constructor is outside this feature.

Because GammaRampData is a mutable struct, the Generate overloads change the instance they are called on. That works as expected on a local variable or a field. On a copy, such as a value just read from a property getter, it still writes into any arrays the copy shares with the original, but arrays it allocates stay with the copy, and this is one more reason for the factory. The factory never hands back anything half-built: validation runs inside Generate before any array is touched. An exception therefore leaves the caller's own ramp unchanged, and the factory's temporary is simply discarded.

The struct-level summary gains a sentence saying the ramp can be generated from gamma, brightness and contrast settings. Someone reading the type's documentation then learns it is more than a passive container. Nothing else in the type changes. Equality and hashing already compare every level of all three channels, so ramps built by the new overloads compare and hash like any others.

Several cases deserve tests. Generate(1.0) should give exactly i * 257 at every index, including 65535 at index 255. The parameterless Generate should still give 65280 at index 255. Gamma 2.2 at index 128 should come out near 47,900, and a gamma below 1.0 should come out below the neutral value. Brightness 1.0 should saturate every level to 65535, and brightness -1.0 with contrast 1.0 should drive every level to 0. Contrast 0.0 should flatten the ramp to the midpoint, about 32768, when brightness is 0.

Further tests should confirm that different channel gammas produce different channels. Generate on default(GammaRampData) should allocate three 256-entry arrays. A gamma of 0, a negative or NaN gamma, a NaN brightness, a brightness of 1.5 and a negative contrast should each throw with the matching parameter name. In each of those cases the arrays should be left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// A Gamma Ramp consists of 3 arrays, containing 256 unsigned integers with 16 bit precision. 
+    /// A ramp can also be generated from a gamma value per channel together with brightness and
+    /// contrast settings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GammaRampData
@@ -23,6 +26,13 @@
         /// The blue component portion of the color table. You must specify an array of 256 values, wirth each value between 0 and 65,535.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public ushort[] Blue;
+
+        // Number of levels per channel; must match SizeConst above.
+        private const int RampSize = 256;
+        // Brightness is an offset on the normalised 0..1 scale, so anything outside this range
+        // would only ever produce a fully black or fully white ramp.
+        private const double MinBrightness = -1.0;
+        private const double MaxBrightness = 1.0;
 
         /// <summary>
         /// Initializes an instance of GamaRampData with the initial value specified as an unsigned integer.
@@ -133,7 +143,9 @@
         }
 
         /// <summary>
-        /// Generates Gamma Ramp from 0 to 255.
+        /// Generates the fixed linear ramp where each level is its index times 256, which tops out
+        /// at 65280 rather than 65535. Use the overloads that take a gamma value for a ramp that
+        /// spans the full range or is adjusted for gamma, brightness and contrast.
         /// </summary>
         public void Generate()
         {
@@ -150,5 +162,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Generates a gamma ramp for the given gamma, applied equally to all three channels.
+        /// </summary>
+        /// <param name="gamma">The gamma value. 1.0 gives a linear ramp from 0 to 65535, values above 1.0 brighten the midtones and values below 1.0 darken them.</param>
+        public void Generate(double gamma)
+        {
+            Generate(gamma, gamma, gamma, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Generates a gamma ramp with a separate gamma per channel and shared brightness and contrast.
+        /// Missing or wrongly sized channel arrays are allocated.
+        /// </summary>
+        /// <param name="redGamma">The gamma value for the red channel; must be positive and finite.</param>
+        /// <param name="greenGamma">The gamma value for the green channel; must be positive and finite.</param>
+        /// <param name="blueGamma">The gamma value for the blue channel; must be positive and finite.</param>
+        /// <param name="brightness">An offset between -1.0 and 1.0 added to every level; 0.0 leaves levels unchanged.</param>
+        /// <param name="contrast">A non-negative factor that stretches levels around the midpoint; 1.0 leaves levels unchanged.</param>
+        public void Generate(double redGamma, double greenGamma, double blueGamma, double brightness, double contrast)
+        {
+            ValidateGamma(redGamma, "redGamma");
+            ValidateGamma(greenGamma, "greenGamma");
+            ValidateGamma(blueGamma, "blueGamma");
+            if (!(brightness >= MinBrightness && brightness <= MaxBrightness))
+                throw new ArgumentOutOfRangeException("brightness", brightness, "Brightness must be between -1.0 and 1.0.");
+            if (!(contrast >= 0.0) || double.IsInfinity(contrast))
+                throw new ArgumentOutOfRangeException("contrast", contrast, "Contrast must be a non-negative finite number.");
+
+            if (Red == null || Red.Length != RampSize)
+                Red = new ushort[RampSize];
+            if (Green == null || Green.Length != RampSize)
+                Green = new ushort[RampSize];
+            if (Blue == null || Blue.Length != RampSize)
+                Blue = new ushort[RampSize];
+
+            for (int i = 0; i < RampSize; i++)
+            {
+                // Normalise the index so that the first level is 0.0 and the last is 1.0.
+                double level = i / (double)(RampSize - 1);
+                Red[i] = CalculateLevel(level, redGamma, brightness, contrast);
+                Green[i] = CalculateLevel(level, greenGamma, brightness, contrast);
+                Blue[i] = CalculateLevel(level, blueGamma, brightness, contrast);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new gamma ramp with a separate gamma per channel and shared brightness and contrast.
+        /// </summary>
+        /// <param name="redGamma">The gamma value for the red channel; must be positive and finite.</param>
+        /// <param name="greenGamma">The gamma value for the green channel; must be positive and finite.</param>
+        /// <param name="blueGamma">The gamma value for the blue channel; must be positive and finite.</param>
+        /// <param name="brightness">An offset between -1.0 and 1.0 added to every level.</param>
+        /// <param name="contrast">A non-negative factor that stretches levels around the midpoint.</param>
+        /// <returns>the generated ramp</returns>
+        public static GammaRampData Create(double redGamma, double greenGamma, double blueGamma, double brightness, double contrast)
+        {
+            GammaRampData ramp = new GammaRampData(0);
+            ramp.Generate(redGamma, greenGamma, blueGamma, brightness, contrast);
+            return ramp;
+        }
+
+        private static void ValidateGamma(double gamma, string paramName)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(gamma > 0.0) || double.IsInfinity(gamma))
+                throw new ArgumentOutOfRangeException(paramName, gamma, "Gamma must be a positive finite number.");
+        }
+
+        private static ushort CalculateLevel(double level, double gamma, double brightness, double contrast)
+        {
+            // Apply the gamma curve, stretch around the midpoint, then shift by brightness.
+            double value = Math.Pow(level, 1.0 / gamma);
+            value = (value - 0.5) * contrast + 0.5 + brightness;
+            if (value < 0.0)
+                value = 0.0;
+            else if (value > 1.0)
+                value = 1.0;
+            return (ushort)Math.Round(value * ushort.MaxValue);
+        }
     }
 }
